A line drawn by clicking, or loaded from saved data, can end up with fewer rendered positions than handles. Completing a line strips every repeated position from the renderer, so a line that returns to its start loses its closing segment until a handle is moved. Two clicks on one spot leave an extra handle. Inserting a point with Shift-click leaves the picking collider and the delete button where they were. Handles, stored points, renderer positions and collider should stay one-to-one through drawing, completion, loading, insertion and removal, and repeated positions should be kept.

While drawing, the handles, `_points` and the renderer drift apart. On the first click `AddPoint` creates handle h0 and appends a. `SpawnPointToMousePos` then creates the trailing handle h1 at the same spot and appends a again. Update moves h1 and the renderer's last position every frame, but `_points` keeps the stale a. On the next click the else branch of `AddPoint` appends b without touching the stale entry, and the spawn appends b again. After clicks a, b, c, `_points` is a, a, b, b, c, c while there are four handles. `CompleteLine` drops the trailing handle and the last entry. The only thing at completion that reconciles the two is `RemoveDuplicatePoints` in `LineCompleted`.

That method drops every exactly equal position anywhere in the list, not just neighbours. A triangle drawn by clicking a, b, c and then a again completes with `_points` a, a, b, b, c, c, a and handles at a, b, c, a. Deduplication leaves a, b, c. The renderer then shows two segments while four handles are visible, and the closing edge only reappears when `OnPointMoved` rewrites all four positions from the handles. The same happens on load. `SetSavedData` writes the saved points a, b, c, a and one handle per point, then calls `LineCompleted(false)`, which cuts the renderer to three positions.

A double click on one spot goes wrong in the opposite direction: the repeated position is dropped but both handles stay, so the renderer has one position fewer than there are handles. The collider is also wrong after completion. It was last rebuilt in `AddPoint` from the doubled list, and in `GetPerpendicular` index 0 uses points[1] minus points[0], which is zero there. The band therefore pinches to nothing at the first point, and deduplication does not rebuild it.

I fix the cause rather than the cleanup. While drawing, the last entry of `_points` belongs to the trailing handle, as the field comment already says. So a click should fix that trailing entry, not append a second copy. When `_lastPoint` exists, `AddPoint` moves the trailing handle to the clicked point and overwrites the last entry. Update also writes the trailing entry of `_points` each frame, next to the renderer's last position, so the three stay index for index. For clicks a, b, c the lists become a, b, c, trailing, and after `CompleteLine` they become a, b, c with three handles and three renderer positions. The triangle keeps a, b, c, a.

Since nothing is doubled any more, the deduplication has no job left and its side effect is the bug. I remove `RemoveDuplicatePoints` and its calls in `LineCompleted` and `RemovePoint`. I considered keeping it but collapsing only neighbouring duplicates. That would still cut the renderer while leaving both handles whenever a user drags one handle onto its neighbour, so the one-to-one rule would break again. In its place `LineCompleted` rebuilds the collider from the finished positions, which also clears the pinched band left over from drawing. For saved data the collider is then built twice, which is harmless.

A second click on the point fixed last is ignored rather than stored as a zero-length segment. In the else branch, the entry before the trailing one is the point fixed last. If the new point equals it, `AddPoint` now returns false and changes nothing. Update and `AddPointToMousePos` spawn a new trailing handle only when it returns true. Otherwise a skipped click would still spawn a trailing handle and append a stray position. The comparison uses `Vector3 ==`, which is approximate in Unity, so a click a hair away from the previous one also counts as the same spot. On the first click `_lastPoint` is null and the function always returns true, so `AddPointToMousePos` behaves as before.

Repeated positions are now legitimate: a closed loop, or a handle dropped on another. Code that divides by segment length must cope. In `AddPointInsideLine`, a zero-length segment makes t zero divided by zero, which is NaN, and `Mathf.Clamp01` passes NaN through. The distance is then NaN and the less-than test never picks that segment. I take t as zero when the squared length is zero, so the closest point is the shared handle and that segment can compete normally.

`GetPerpendicular` needs the same care at the ends. An interior point with one zero-length side already works: that side's normalized vector is zero, so the average is half the other direction, and it is normalized afterwards. An endpoint whose neighbour coincides with it gets a zero direction. So endpoints now walk inward to the nearest position that differs and use that segment. If every position coincides, the walk stops at the far end and the offset stays zero, as before for a single repeated point. The summary comment is updated to say this.

`AddPointInsideLine` inserts a handle and rewrites the renderer but never rebuilds the collider or moves the delete button. The band therefore still follows the old path. Shift-hover near the new handle misses, and a drag press on the new corner may not hit the shape. After insertion I call `UpdateCollider` and `CalculateDeleteButtonPosition`, the same pair `OnPointEndMove` uses.

`RemovePoint` rewrites the renderer from the remaining handles but leaves `_points` with the removed entry. Removal no longer deduplicates, and I rebuild `_points` through `UpdatePointsList`. Any later reader of `_points` then sees the current handles, even before a caller goes through `GetLinePoints`. `_points` holds handle local positions, so it keeps the `pointsHolder`-relative values the rest of the class already uses.

The public surface keeps its behaviour, except that a line may now keep repeated points. `GetLinePoints`, `SetSavedData`, `IsLineCompleted`, `SetLineThickness` and `GetLineThickness` keep their signatures. `AddPoint` is private, so changing its return type only touches the two call sites here. The save format is untouched, and a saved line loads with exactly the positions it was saved with. For earlier saves the only difference is that a saved closing point is no longer stripped.

Edge cases: escape or a right click after only the first click gives a handle a and `_points` a, which `CompleteLine` reduces to a single point, as before. A right click completes at once while Escape waits a frame, and neither path now depends on deduplication. The trailing entry that Update writes is the same position it already sets on the handle and the renderer, so dragging while drawing looks the same.

A test should check the counts after completion: clicks a, b, c, a then completion give four handles, four renderer positions and four `_points`, with the last equal to the first. Loading the same four points gives four renderer positions. A double click on b leaves three handles and three positions. Shift-click insertion gives a collider path of twice the new position count, and removal keeps `_points` equal to the handle positions. A collider built for a, a, b must have a nonzero offset at index 0.

@@ -208,13 +208,14 @@
             // a drag starts.
             if (Input.GetMouseButtonDown(0))
             {
-                // While drawing, the click fixes a point and then spawns a new trailing handle at
-                // the same spot; clicks outside the parent rect are ignored.
+                // While drawing, the click fixes a point, reusing the trailing handle when there is
+                // one, and then spawns a new trailing handle at the same spot; clicks outside the
+                // parent rect are ignored, and so is a click on the point fixed last.
                 if (!_isLineCompleted && IsPointInSideParentrect(Input.mousePosition))
                 {
-                    AddPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _cameraDistance)));
-
-                    if (!_isLineCompleted)
+                    bool isPointFixed = AddPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _cameraDistance)));
+
+                    if (isPointFixed && !_isLineCompleted)
                     {
                         SpawnPointToMousePos();
                     }
@@ -337,7 +338,8 @@
             }
             
             // Each frame while drawing, the trailing handle moves to the cursor in local space and
-            // the renderer's last position follows it; _points is not updated here.
+            // the last entry of _points and the renderer's last position follow it, so handles,
+            // _points and the renderer stay index for index.
             if (!_isLineCompleted && _lastPoint != null && IsPointInSideParentrect(Input.mousePosition))
             {
                 Vector3 position = _canvasCamera.ScreenToWorldPoint(
@@ -348,7 +350,8 @@
                 
                 _lastPoint.transform.localPosition = position;
                 
-                lineRenderer.SetPosition(_points.Count - 1, _lastPoint.transform.localPosition);
+                _points[_points.Count - 1] = position;
+                lineRenderer.SetPosition(_points.Count - 1, position);
             }
         }
 
@@ -414,7 +417,12 @@
                 Vector3 segmentDirection = segmentEnd - segmentStart;
 
                 float segmentLengthSquared = segmentDirection.sqrMagnitude;
-                float t = Mathf.Clamp01(Vector3.Dot(pointPosition - segmentStart, segmentDirection) / segmentLengthSquared);
+                
+                // Two handles on the same spot make a zero-length segment; its closest point is the
+                // shared handle, rather than NaN, which would never win the comparison.
+                float t = segmentLengthSquared > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(pointPosition - segmentStart, segmentDirection) / segmentLengthSquared)
+                    : 0f;
                 Vector3 projection = segmentStart + t * segmentDirection;
 
                 float distanceSquared = (pointPosition - projection).sqrMagnitude;
@@ -441,6 +449,11 @@
             
             lineRenderer.positionCount = _points.Count;
             lineRenderer.SetPositions(_points.ToArray());
+            
+            // The picking band and the delete button follow the new path at once, as they do when
+            // a handle move ends.
+            UpdateCollider();
+            CalculateDeleteButtonPosition();
         }
 
         /// <summary>
@@ -534,10 +547,11 @@
             _freeFormShapePoints.Remove(freeFormShapePoint);
             
             CalculateDeleteButtonPosition();
-            RemoveDuplicatePoints();
-
-            // The remaining handles rewrite the renderer, in the line renderer's local space, and
-            // then the collider; the handle object is destroyed only after it has left the list.
+            UpdatePointsList();
+
+            // The remaining handles rewrite _points and the renderer, in the line renderer's local
+            // space, one position per handle even where handles share a spot, and then the
+            // collider; the handle object is destroyed only after it has left the list.
             List<Vector3> linePositions = new List<Vector3>();
 
             foreach (FreeFormShapePoint point in _freeFormShapePoints)
@@ -711,36 +725,6 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each exactly equal renderer position anywhere in the list,
-        /// not just among neighbours, so [a, a, b, a] becomes [a, b]. Zero or one position is left
-        /// alone.
-        /// </summary>
-        private void RemoveDuplicatePoints()
-        {
-            int positionCount = lineRenderer.positionCount;
-            
-            if(positionCount <= 1)
-                return;
-            
-            Vector3[] positions = new Vector3[positionCount];
-            
-            lineRenderer.GetPositions(positions);
-        
-            List<Vector3> uniquePositions = new List<Vector3>();
-            
-            for (int i = 0; i < positionCount; i++)
-            {
-                if (!uniquePositions.Contains(positions[i]))
-                {
-                    uniquePositions.Add(positions[i]);
-                }
-            }
-            
-            lineRenderer.positionCount = uniquePositions.Count;
-            lineRenderer.SetPositions(uniquePositions.ToArray());
-        }
-
-        /// <summary>
         /// callSelectShape is false when loading, so no selection request is sent then. Move events
         /// are subscribed here for every handle currently in the list.
         /// </summary>
@@ -767,10 +751,10 @@
                 point.OnPointEndMove += () => OnPointEndMove();
             }
 
-            // Drawing leaves each clicked position twice, once from AddPoint and once from the
-            // trailing spawn, e.g. [p0, p0, p1, p1, p2] after CompleteLine; this collapses that to
-            // [p0, p1, p2].
-            RemoveDuplicatePoints();
+            // Drawing and loading keep one renderer position per handle, so nothing is collapsed
+            // here; handles on the same spot, as in a line that returns to its start, keep their
+            // own positions. The collider is rebuilt from the finished positions.
+            UpdateCollider();
 
             // A line loaded from saved data ends deselected, and the flag is cleared so later
             // completions do not repeat this.
@@ -918,17 +902,20 @@
                 _parentRect = transform.parent.GetComponent<RectTransform>();
             }
             
-            AddPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, _cameraDistance)));
-            
-            SpawnPointToMousePos();
+            if (AddPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, _cameraDistance))))
+            {
+                SpawnPointToMousePos();
+            }
         }
 
         /// <summary>
         /// Takes a world point and stores it in local space with z zero. Without a trailing handle,
-        /// as on the first click, a handle is created for it; otherwise only the position is
-        /// appended, and the existing trailing handle stays in the list as this point's handle.
-        /// </summary>
-        private void AddPoint(Vector3 point)
+        /// as on the first click, a handle is created for it. Otherwise the trailing handle is
+        /// fixed at the point and stays in the list as its handle, and the last entry of _points
+        /// is overwritten rather than appended, so there is one position per handle. Returns false,
+        /// changing nothing, when the point lands on the point fixed last.
+        /// </summary>
+        private bool AddPoint(Vector3 point)
         {
             point = transform.InverseTransformPoint(point);
             point.z = 0;
@@ -947,15 +934,25 @@
             }
             else
             {
-                _points.Add(point);
+                // The last entry belongs to the trailing handle and the one before it to the point
+                // fixed last; a second click there would only add a zero-length segment.
+                if (_points.Count > 1 && _points[_points.Count - 2] == point)
+                {
+                    return false;
+                }
+                
+                _lastPoint.transform.localPosition = point;
+                _points[_points.Count - 1] = point;
 
                 lineRenderer.positionCount = _points.Count;
                 lineRenderer.SetPositions(_points.ToArray());
             }
             
-            // The collider is rebuilt on every added point; it stays unchanged until there are two
+            // The collider is rebuilt on every fixed point; it stays unchanged until there are two
             // positions.
             UpdateCollider();
+
+            return true;
         }
 
         /// <summary>
@@ -988,25 +985,43 @@
         }
 
         /// <summary>
-        /// Endpoints use their single adjacent segment, and interior points use the average of the
-        /// unit directions in and out. The result is that direction turned by -90°, e.g. (1,0)
-        /// becomes (0,-1). A full reversal makes the average zero, so the offset there is zero, and
-        /// elsewhere the offset length stays colliderThickness even at sharp corners.
+        /// Endpoints use the segment to the nearest position that differs from them, and interior
+        /// points use the average of the unit directions in and out, where a zero-length side adds
+        /// nothing. The result is that direction turned by -90°, e.g. (1,0) becomes (0,-1). A full
+        /// reversal makes the average zero, so the offset there is zero, as it is when every
+        /// position coincides; elsewhere the offset length stays colliderThickness even at sharp
+        /// corners.
         /// </summary>
         private Vector2 GetPerpendicular(Vector3[] points, int index)
         {
             Vector2 prev, next, tangent;
 
+            // Handles on the same spot can leave a zero-length end segment, so an endpoint takes
+            // its direction from the nearest position that differs from it.
             if (index == 0)
             {
-                tangent = (points[1] - points[0]);
+                int nextIndex = 1;
+                
+                while (nextIndex < points.Length - 1 && points[nextIndex] == points[0])
+                {
+                    nextIndex++;
+                }
+                
+                tangent = (points[nextIndex] - points[0]);
                 Vector2 dir = tangent.normalized;
                 return Rotate(dir, -90f);
             }
 
             if (index == points.Length - 1)
             {
-                tangent = (points[index] - points[index - 1]);
+                int prevIndex = index - 1;
+                
+                while (prevIndex > 0 && points[prevIndex] == points[index])
+                {
+                    prevIndex--;
+                }
+                
+                tangent = (points[index] - points[prevIndex]);
                 Vector2 dir = tangent.normalized;
                 return Rotate(dir, -90f);
             }
